The tray icon assumes that every TaskbarCreated broadcast means Explorer restarted and lost the icon. Windows also sends it when the primary display's DPI changes, with the icon still registered. That case should keep a working icon and not be reported as a failed registration.

When TaskbarCreated arrives and `_added` is true, `OnMessage` clears `_added` and calls `TryEnsureVisible`. That is right after an Explorer restart, because the new taskbar knows nothing of the icon. Windows 10 and later also broadcast the message when the primary display's DPI changes, and Explorer may then still hold the icon. The shell refuses a second add for the same window handle and id, so `TryEnsureVisible` probably returns something other than `Visible`, and `RegistrationFailed` is raised for an icon that is in place. `_added` also stays false, which is worse: a later broadcast fails the `_added` check, and `Dispose` skips the delete.

The cure is to delete whatever is registered under that window and id before adding again. `Dispose` already has that delete, so I move it into a small method that both places use. Sending a modify first and adding only if it fails would also tell the two cases apart, but it needs a second path beside the add. Deleting first lets both cases end in the same fresh registration.

Take a scale change from 100% to 150% with the icon registered. Today `_added` goes to false, the add meets the existing entry and is refused, and `RegistrationFailed` fires. With the delete first, the entry is gone, the add can succeed, and no event is raised. After a real Explorer restart the delete finds nothing and returns false. That result is ignored, and the add proceeds as it does now.

If the add fails even after the delete, `RegistrationFailed` still fires, so the owner can bring the window back. One side effect is that a balloon open at the moment of a DPI change goes away with the old entry, which I accept. The shell calls go straight to the system, so a check is probably manual: change the display scale and confirm one icon and no `RegistrationFailed`, then restart Explorer and confirm the icon returns.

@@ -157,13 +157,7 @@
         // once.
         if (_disposed) return;
         _disposed = true;
-        if (_added)
-        {
-            // A delete needs only the window handle and id, so no flags are set.
-            var data = NewData(0);
-            Shell_NotifyIcon(NimDelete, ref data);
-            _added = false;
-        }
+        if (_added) RemoveIcon();
         if (_icon != 0) DestroyIcon(_icon);
         _icon = 0;
         _menu.IsOpen = false;
@@ -218,14 +212,28 @@
         }
         else if (_taskbarCreated != 0 && message == (int)_taskbarCreated && _added && !_disposed)
         {
-            // Explorer restarted and forgot the icon.
-            _added = false;
+            // Explorer restarted and forgot the icon, or only the primary display's DPI changed
+            // and the icon is still registered. The shell refuses a second add for the same
+            // window and id, so a leftover icon is removed first.
+            RemoveIcon();
             // Re-adds with the same _icon handle. If the shell refuses, RegistrationFailed lets
             // the owner bring the window back.
             if (TryEnsureVisible() != TrayVisibilityResult.Visible)
                 RegistrationFailed?.Invoke(this, EventArgs.Empty);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Deletes the icon from the notification area. The result is not checked, because after an
+    /// Explorer restart there is nothing left to delete.
+    /// </summary>
+    private void RemoveIcon()
+    {
+        // A delete needs only the window handle and id, so no flags are set.
+        var data = NewData(0);
+        Shell_NotifyIcon(NimDelete, ref data);
+        _added = false;
     }
 
     /// <summary>
